The resource cache can only be filled and emptied one address at a time, or from an address list the caller assembles itself. Addressables already groups assets under labels, but to preload a zone's assets a caller has to know and list every address, and to unload them it has to remember that list and release each key. We need to cache everything under a label in one call and to release that label's assets together later, plus a way to ask which addresses a cached label currently holds. Unknown or empty labels should behave as safely as unknown keys do now.

Today the pool is fed by CacheResources and CacheResource, and both take addresses. The pool is a dictionary keyed by address, compared with OrdinalIgnoreCase, and holds one loaded asset per key. ReleaseResource gives back one key, and ClearPool gives back everything. Between those two there is nothing. A scene or zone that wants to drop just its own assets has to keep the exact list it passed to CacheResources and call ReleaseResource for each entry. The zone renderer, for example, builds a list of required skinned meshes and passes it in, so that list is state the caller has to carry.

Addressables already has the grouping we need: labels. Addressables.LoadResourceLocationsAsync(label) resolves a label to its resource locations, and each location's PrimaryKey is normally the address under which the asset is loaded. So a label can become a list of addresses, and that list can go through the existing CacheResources path. That path already drops empty keys and keys repeated in any letter case, counts failures as finished, and calls back once. I am not writing a second loading loop. The new CacheLabel only resolves the label and then delegates.

The location handle is needed only long enough to read the addresses. I release it right away with Addressables.Release(handle) once the keys are copied into a plain list. The assets themselves are loaded by CacheResources through their own handles, and AddToPool keeps or releases those as it does now. This keeps the "one load per pooled key" rule that ReleaseResource relies on.

To release a group later, the cache has to remember which addresses came in through which label. I add a second dictionary, _labelKeys, from label to a list of addresses. It uses the same case-insensitive comparer as the pool so that "Forest" and "forest" name one group. I considered recording the addresses as soon as the locations resolve, before any asset has loaded. That goes wrong if ReleaseLabel runs while loads are still in flight. The release would drop the label entry, and the loads that finish afterwards would land in the pool with no label pointing at them. Instead I record the addresses inside the CacheResources completion callback, just before the caller's callback runs. This matches how GetResource works already: a key is only usable after its cache call has finished, and now a label is only known after its cache call has finished.

What gets recorded is filtered. RememberLabelKeys adds only addresses that are actually in _pool at that moment, so a failed load, which CacheResources logs and counts but never pools, does not become a label member. It skips empty keys and addresses already in the list in any case. It also merges rather than replaces, so caching the same label twice, or a label whose asset set has grown, extends the existing entry.

Failure handling follows the existing style. If the location lookup fails, I log an error with the label and OperationException in the same "[SysResource] CacheLabel: ..." shape the other methods use. If it succeeds but finds no locations, I log a warning instead. In both cases the keys list is empty, so CacheResources takes its count == 0 branch and invokes the callback at once. The label is then recorded with an empty list. An empty or null label never reaches Addressables and calls back immediately, like an empty key list does today.

ReleaseLabel looks the label up and, for every recorded address still present in _pool, calls Addressables.Release on the pooled asset and removes the entry. This is the same order ReleaseResource uses. Addresses that were already released one at a time through ReleaseResource are no longer pooled and are skipped quietly. Releasing them a second time would over-release the Addressables handle. Finally the label entry itself is removed. An unknown or null label logs a warning and changes nothing, which mirrors ReleaseResource's behaviour for unknown keys.

There is one honest limit. The pool has no reference counts: one key maps to one load. If an address was also cached directly by CacheResource, or belongs to two labels, ReleaseLabel still releases it, and any other holder then finds it missing from GetResource. Adding reference counting would change what ReleaseResource means for every existing caller, so I am not doing that here. I state the limit in the doc comment instead. When two labels overlap and one is released, the other label's list still names the shared address, but both GetLabelKeys and ReleaseLabel check the pool, so the stale name is harmless.

GetLabelKeys returns the addresses of a cached label that are still pooled, as a fresh array. Callers can iterate it into GetResource without being able to change the internal list. An unknown or null label gives an empty array rather than null, so a foreach over the result is always safe. Filtering through _pool keeps its answer consistent with what GetResource would actually return.

ClearPool has to forget labels too. Otherwise, after a clear, ReleaseLabel would find a label whose addresses are all gone and GetLabelKeys would report nothing. That would be harmless, but it is stale state that keeps growing across scenes. So ClearPool now also clears _labelKeys after clearing the pool. Nothing it already did changes, and the test scene that calls ClearPool still gets an empty pool.

No existing signature or behaviour changes. CacheResources, CacheResource, GetResource, ReleaseResource and AddToPool are untouched, so the existing test expectations still hold: deduplication, callback counts, null slots in the typed overload, the synchronous callback for pooled keys, case-insensitive release, and ClearPool. The header comment is extended to describe the label entry points.

Here is an example. Suppose the label "Forest" resolves to locations with primary keys "Tree", "tree" and "Rock", and "Rock" fails to load. Today a caller cannot ask for "Forest" at all. It would have to know to call CacheResources with ["Tree", "Rock"] and later ReleaseResource("Tree") and ReleaseResource("Rock"), the second of which would only warn. With CacheLabel("Forest", cb), CacheResources receives all three keys and collapses them to two loads. "Rock" logs its failure, cb runs once, and GetLabelKeys("Forest") gives ["Tree"]. ReleaseLabel("Forest") then releases "Tree", removes it from the pool, and leaves GetLabelKeys("Forest") empty. A second ReleaseLabel("Forest") only warns.

Tests should pin down several things. A callback fires exactly once for a label with duplicate and failing addresses. Failed addresses are absent from GetLabelKeys. An empty label calls back synchronously. ReleaseLabel after a ReleaseResource of one member does not release that member twice. ClearPool leaves GetLabelKeys empty for every label. Casing differences in the label name resolve to the same group.

@@ -4,7 +4,8 @@
  * once all requested loads have finished, logging failures. AddToPool keeps one loaded asset per
  * key. GetResource reads pooled assets synchronously, so it returns something only after a cache
  * call for that key has completed. ReleaseResource and ClearPool hand pooled assets back to
- * Addressables and drop them from the pool.
+ * Addressables and drop them from the pool. CacheLabel caches every address under an Addressables
+ * label and remembers them as a group, which GetLabelKeys lists and ReleaseLabel releases together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
     /// This comparer makes "Tree" and "tree" share one entry.
     /// </summary>
     private static readonly Dictionary<string, object> _pool = new Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Addresses pooled through each label by a finished CacheLabel call. Labels compare with the
+    /// same case rule as the pool.
+    /// </summary>
+    private static readonly Dictionary<string, List<string>> _labelKeys = new Dictionary<string, List<string>>(System.StringComparer.OrdinalIgnoreCase);
     
     public static void CacheResources(IList<string> keys, System.Action callback) {
         // Empty and repeated keys (in any letter case, as the pool compares them) are dropped, so
@@ -154,6 +161,58 @@
     }
 
     /// <summary>
+    /// Caches every asset carrying the Addressables label, each under its own address, and calls
+    /// back once all of them have finished. A label that fails to resolve or matches nothing is
+    /// logged and still calls back.
+    /// </summary>
+    public static void CacheLabel(string label, System.Action callback) {
+        // An empty label names no group, so it finishes at once like an empty key list.
+        if (string.IsNullOrEmpty(label)) {
+            callback?.Invoke();
+            return;
+        }
+
+        Addressables.LoadResourceLocationsAsync(label).Completed += (handle) => {
+            List<string> keys = new List<string>();
+            if (handle.Status != AsyncOperationStatus.Succeeded) {
+                Debug.LogError($"[SysResource] CacheLabel: Failed to find '{label}': {handle.OperationException}");
+            } else if (handle.Result == null || handle.Result.Count == 0) {
+                Debug.LogWarning($"[SysResource] CacheLabel('{label}') matched no assets.");
+            } else {
+                foreach (var location in handle.Result) {
+                    keys.Add(location.PrimaryKey);
+                }
+            }
+
+            // The locations are only needed to learn the addresses; each asset keeps its own load.
+            Addressables.Release(handle);
+
+            // CacheResources drops empty and repeated addresses. The label records its addresses
+            // only once their loads have finished, so it covers exactly what GetResource returns.
+            CacheResources(keys, () => {
+                RememberLabelKeys(label, keys);
+                callback?.Invoke();
+            });
+        };
+    }
+
+    /// <summary>
+    /// Adds the pooled ones among keys to the label's group; failed loads are left out.
+    /// </summary>
+    private static void RememberLabelKeys(string label, List<string> keys) {
+        if (!_labelKeys.TryGetValue(label, out var known)) {
+            known = new List<string>();
+            _labelKeys[label] = known;
+        }
+
+        foreach (var key in keys) {
+            if (!string.IsNullOrEmpty(key) && _pool.ContainsKey(key) && !known.Contains(key, System.StringComparer.OrdinalIgnoreCase)) {
+                known.Add(key);
+            }
+        }
+    }
+
+    /// <summary>
     /// Pools a finished load; when a load of the same key finished first, its entry stays and this
     /// load is given back, so each pooled key holds one load that ReleaseResource frees.
     /// </summary>
@@ -171,6 +230,16 @@
     public static T GetResource<T>(string key) where T : UnityEngine.Object {
         // A null key returns null without reaching the dictionary, which throws on null keys.
         return key != null && _pool.TryGetValue(key, out var obj) ? obj as T : null;
+    }
+
+    /// <summary>
+    /// The addresses a finished CacheLabel call pooled for label that are still pooled; empty when
+    /// the label was never cached or has been released.
+    /// </summary>
+    public static IReadOnlyList<string> GetLabelKeys(string label) {
+        return label != null && _labelKeys.TryGetValue(label, out var keys)
+            ? keys.Where(key => _pool.ContainsKey(key)).ToArray()
+            : System.Array.Empty<string>();
     }
 
     public static void ReleaseResource(string key) {
@@ -185,6 +254,27 @@
         }
     }
 
+    /// <summary>
+    /// Releases every address a CacheLabel call pooled for label. Addresses already released one by
+    /// one are skipped. The pool keeps one load per key, so an address also cached directly or
+    /// through another label is released as well.
+    /// </summary>
+    public static void ReleaseLabel(string label) {
+        if (label == null || !_labelKeys.TryGetValue(label, out var keys)) {
+            // An unknown label only logs a warning and changes nothing.
+            Debug.LogWarning($"[SysResource] ReleaseLabel('{label}') not found.");
+            return;
+        }
+
+        foreach (var key in keys) {
+            if (_pool.TryGetValue(key, out var asset)) {
+                Addressables.Release(asset);
+                _pool.Remove(key);
+            }
+        }
+        _labelKeys.Remove(label);
+    }
+
     public static void ClearPool() {
         foreach (var item in _pool.Values) {
             Addressables.Release(item);
@@ -192,5 +282,7 @@
         // The pool is cleared after the loop, because removing entries while enumerating Values
         // would throw.
         _pool.Clear();
+        // With the pool empty, no label has anything left to release.
+        _labelKeys.Clear();
     }
 }
